The summaries button in a column header does not show what state it is in. When disabled it still rises under the mouse, and its picture looks exactly as it does when enabled. While its click is being handled it never looks sunken. Users cannot tell a dead button from a live one.

Make the button look sunken for as long as its click is handled, and flat under the mouse when it is disabled or shown in the row layout designer. When disabled, draw the built-in picture in the header's disabled fore color, or system gray text if none is set, and a custom picture faded and gray. The enabled picture must not change.

I start from the border, because that is where the button is supposed to tell the user something. The getter declares isMouseDown as a local set to false and nothing assigns it again before it is tested, so the InsetSoft branch can never be taken. The only live outcomes after the design mode check are RaisedSoft when the mouse is inside the element and None when it is not.

The second gap is that this getter never asks whether the button can be clicked. The click code only calls OnClickSummaryRowsButton inside an Enabled test, so a disabled button does nothing when pressed. Yet it still rises as the mouse passes over it, which is the usual sign that a click will do something.

The picture has the same blind spot. For the built-in image the code makes sure ForeColorDisabled has a value, but the color it then takes for the glyph is ForeColor, whatever the state. The disabled color is resolved and then ignored. The fallback for it is WindowText, which is the normal text color, so merely switching to it would often change nothing the user can see.

Custom images take the other branch, which draws them with null for the image attributes. There is no color mapping there at all, so a disabled button with a custom image looks identical to an enabled one. Both branches need an answer, otherwise the result depends on which image an application happens to choose.

For the pressed look I need state that outlives one read of the border style. A private isPressed field does that, and the getter tests it before the mouse position. The order matters: if handling the click opens a dialog, which it probably does, the mouse soon sits over that dialog and not over the button. The button should stay sunken regardless, since its action is still in progress.

The field is set just before OnClickSummaryRowsButton and cleared in a finally block. Without the finally, an exception from the click handling would leave the button sunken for good. A small SetPressed method changes the field and invalidates the element only when the value really differs, so both transitions ask for a repaint. If the handler runs a modal loop, the first repaint is processed there; if it returns at once, the sunken look is too brief to notice, and that is acceptable.

I considered the fuller push button model, where pressing captures the mouse and the action runs on release. That would move the moment the action starts, and it would need more mouse handling than this button has. The complaint is about appearance, so I keep the action on mouse down and make the drawing honest about it.

For the raised look I put the two reasons a click is pointless into one property, RespondsToMouse: the element is disabled, or it belongs to the row layout designer. LayoutContainerHelper.IsRowLayoutDesignerElement answers the second question. In the designer the header is there to be arranged, so a click on this button probably goes nowhere and a raised border misleads. The getter returns None in either case, before it looks at the pressed flag or the mouse.

For the built-in glyph, the color is now chosen once: ForeColor when the element is enabled, ForeColorDisabled otherwise. The existing tweak that turns pure white into almost white has to apply to whichever color was picked, because white is the transparent key in this drawing code. I therefore keep the adjusted value in foreColor and let the color map read that, instead of writing back into appData. The fallback for an unset disabled color becomes GrayText.

Take a header whose fore color is (0, 0, 128) and whose disabled color is not set. Today black glyph pixels map to (0, 0, 128) whether the button is enabled or not. With the new lines the enabled button still maps them to (0, 0, 128), while the disabled one maps them to the system gray text color. If the disabled color is set to pure white, the glyph gets (254, 255, 255) with the same alpha, so it does not vanish into the key color.

A custom image has no single color to replace, so a color map is the wrong tool. A color matrix that turns red, green and blue into one weighted gray and halves the alpha works for any picture. An opaque pixel of (200, 100, 50) is drawn unchanged today. Disabled, each channel becomes 0.30 times 200 plus 0.59 times 100 plus 0.11 times 50, about 124, at roughly half opacity. Fully transparent pixels stay fully transparent, because alpha is only scaled. ControlPaint.DrawImageDisabled is another possibility, but it wants a Graphics object, while this code draws through drawParams, and I would rather keep that single route.

The enabled custom image keeps the very same DrawImage call with null attributes, so nothing shifts there. The disabled call uses the same destination and source rectangles, so placement and scaling agree between the states. Its ImageAttributes object sits in a using statement, as it holds a native resource and would otherwise be left to the finalizer on every paint.

The space the button takes is not involved. HeaderUIElement and the column width code rely on ROW_SUMMARIES_BUTTON_WIDTH, and that field keeps its name and value. One thing still to be checked is that toggling Enabled repaints the header; it probably does, since other header parts also draw differently when disabled, but this change does not add a repaint for it.

Tests should pin the border first: None for a disabled button with the mouse over it, RaisedSoft for an enabled one, InsetSoft when read from inside the click handling, and no lingering InsetSoft after the handling throws. For the drawing, painting to a bitmap is enough: a disabled built-in glyph shows the set disabled color, or gray text without one, and a disabled custom image has equal red, green and blue in its pixels. An enabled button should give the same pixels as before in both cases.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class RowSummariesButtonUIElement : UIElement
 	{		
+		// True while the click on the button is being handled. The button is drawn 
+		// sunken for that time.
+		//
+		private bool isPressed = false;
+
 		// Width of the summaries button.
 		//
 		internal static int ROW_SUMMARIES_BUTTON_WIDTH = 13;			
@@ -28,8 +33,32 @@
 			get { return (HeaderBase)this.GetContext( typeof( HeaderBase ), true ); }
 		}
 
-		/// <summary>
-		/// Indicates the style of border the element has.
+		// Indicates whether clicking the button has any effect. A disabled button and
+		// a button in the row layout designer should not invite the user to click.
+		//
+		private bool RespondsToMouse
+		{
+			get
+			{
+				return this.Enabled && ! LayoutContainerHelper.IsRowLayoutDesignerElement( this );
+			}
+		}
+
+		// Changes the pressed state and repaints the button if the state is different.
+		//
+		private void SetPressed( bool pressed )
+		{
+			if ( this.isPressed == pressed )
+				return;
+
+			this.isPressed = pressed;
+			this.Invalidate( );
+		}
+
+		/// <summary>
+		/// Indicates the style of border the element has. The button is sunken while its
+		/// click is being handled, raised when the mouse is over it and flat otherwise. 
+		/// It's always flat when it can't be clicked.
 		/// </summary>
 		public override UIElementBorderStyle BorderStyle
 		{
@@ -45,23 +74,22 @@
 				if ( null == grid || grid.DesignMode )
 					return UIElementBorderStyle.None;
 
-				bool isMouseOver = false;
-
-				bool isMouseDown = false;
-
-				UIElementBorderStyle borderStyle = UIElementBorderStyle.None;
+				// Don't raise a button that does nothing when clicked.
+				//
+				if ( ! this.RespondsToMouse )
+					return UIElementBorderStyle.None;
+
+				// Stay sunken while the click is being handled, wherever the mouse is.
+				//
+				if ( this.isPressed )
+					return UIElementBorderStyle.InsetSoft;
 
 				Point mouseLoc = this.Control.PointToClient( System.Windows.Forms.Control.MousePosition );
 
 				if ( this.PointInElement( mouseLoc ) )
-					isMouseOver = true;
-
-				if ( isMouseDown )
-					borderStyle = UIElementBorderStyle.InsetSoft;
-				else if ( isMouseOver )
-					borderStyle = UIElementBorderStyle.RaisedSoft;
-
-				return borderStyle;
+					return UIElementBorderStyle.RaisedSoft;
+
+				return UIElementBorderStyle.None;
 			}
 		}
 
@@ -121,24 +149,25 @@
 				if ( !appData.HasPropertyBeenSet( AppearancePropFlags.BackColorDisabled ) )
 					appData.BackColorDisabled = System.Drawing.SystemColors.Control;
 				if ( !appData.HasPropertyBeenSet( AppearancePropFlags.ForeColorDisabled ) )
-					appData.ForeColorDisabled = System.Drawing.SystemColors.WindowText;
-
-				HeaderBase header = this.Header;
+					appData.ForeColorDisabled = System.Drawing.SystemColors.GrayText;
 
 				System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes( );
 
-				System.Drawing.Color foreColor = appData.ForeColor;
+				// Use the disabled color if the button is disabled.
+				//
+				System.Drawing.Color foreColor = this.Enabled ? appData.ForeColor : appData.ForeColorDisabled;
+
 				// If white then make it almost white so we see it.
 				//
 				if ( 255 == foreColor.R && 255 == foreColor.G && 255 == foreColor.B )
-					appData.ForeColor = System.Drawing.Color.FromArgb( foreColor.A, 254, 255, 255 );
+					foreColor = System.Drawing.Color.FromArgb( foreColor.A, 254, 255, 255 );
 
 				// Map black to the foreground color.
 				//
 				System.Drawing.Imaging.ColorMap[] cm = new System.Drawing.Imaging.ColorMap[]{ new System.Drawing.Imaging.ColorMap( ) };
 				cm[ 0 ].OldColor = System.Drawing.Color.FromArgb( 0, 0, 0 );
 
-				cm[  0 ].NewColor = appData.ForeColor;
+				cm[ 0 ].NewColor = foreColor;
 				
 				// Set the tranparent key color to white.
 				//
@@ -157,8 +186,42 @@
 
 				imageAttributes = null;
 			}
+			else if ( this.Enabled )
+				drawParams.DrawImage( image, drawAt, new Rectangle( 0, 0, image.Width, image.Height ), null );
 			else
-				drawParams.DrawImage( image, drawAt, new Rectangle( 0, 0, image.Width, image.Height ), null );
+			{
+				// A custom image has no single color to replace so gray out all of it.
+				//
+				using ( System.Drawing.Imaging.ImageAttributes disabledAttributes = CreateDisabledImageAttributes( ) )
+				{
+					drawParams.DrawImage( image, drawAt, 
+						new Rectangle( 0, 0, image.Width, image.Height ), disabledAttributes );
+				}
+			}
+		}
+
+		// Creates the attributes for drawing a custom image in the disabled state. Colors
+		// are turned into shades of gray and the opacity is halved.
+		//
+		private static System.Drawing.Imaging.ImageAttributes CreateDisabledImageAttributes( )
+		{
+			// The first three rows are the weights of red, green and blue in the gray
+			// value. The fourth row scales the alpha so transparent pixels stay transparent.
+			//
+			System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix( 
+				new float[][]
+				{
+					new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+					new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+					new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+					new float[] { 0f, 0f, 0f, 0.5f, 0f },
+					new float[] { 0f, 0f, 0f, 0f, 1f }
+				} );
+
+			System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes( );
+			attributes.SetColorMatrix( matrix );
+
+			return attributes;
 		}
 
         /// <summary>
@@ -235,7 +298,20 @@
 			{
 				HeaderUIElement headerElem = (HeaderUIElement)this.GetAncestor( typeof( HeaderUIElement ) );
 				if ( null != headerElem )
-					headerBase.OnClickSummaryRowsButton( headerElem );
+				{
+					// Show the button sunken until the click has been handled.
+					//
+					this.SetPressed( true );
+
+					try
+					{
+						headerBase.OnClickSummaryRowsButton( headerElem );
+					}
+					finally
+					{
+						this.SetPressed( false );
+					}
+				}
 			}
 			
 			captureMouseForElement = null;
